Every answer item class in this file writes and reads its own XML element, and each one repeats the same handling for the text and image attributes: whether to leave the text out, how the image ID is written and parsed, the attribute loop, and returning the reader to the element. Any change to the shared attributes has to be made in three places, which invites drift. Only the attributes specific to position, size, region and colour should differ between the classes. The XML written and the values read back must stay exactly as they are today.

Each of the three classes (Item, ItemLocation, ItemArea) has its own XmlSerialize and its own PopulateFromXmlSerializer. Every XmlSerialize opens an element named by the class's XML_ClassTag. It writes whatever is specific to the class, then writes ItemTEXT only when Text is not null or empty, always writes ItemIMG, and closes the element. Every PopulateFromXmlSerializer checks the reader's name against the class tag, checks HasAttributes, loops with MoveToNextAttribute, switches on the attribute name, handles ItemTEXT with Convert.ToString and ItemIMG with UInt32.Parse, and finally calls MoveToElement.

The text and image handling is copied three times. So are the loop and the element check. The only real differences are the element name and a few extra attributes. That makes the code fragile: a change to how text or images are stored, such as a new shared attribute, has to be made identically in every class. A missed copy would silently drop data for one item kind.

The duplication exists because XML_ClassTag is a const that each subclass hides with its own const of the same name. Consts cannot be virtual, so the base methods cannot learn which tag to use, and every subclass rewrote the whole method. The fix is to make the element name something the base can ask for. A protected virtual XmlElementName property does this. Item returns its own tag and each subclass overrides it to return its own. The public constants stay where they are, with the same values, because other code probably refers to them.

With the name available, Item.XmlSerialize can own the element: it opens XmlElementName, calls a protected virtual XmlSerializeAttributes, and closes the element. The base XmlSerializeAttributes writes ItemTEXT and ItemIMG under the same conditions as now. ItemLocation overrides it to write Location and Size and then calls the base. ItemArea overrides it to write SelectArea when present and DrawColor, and then calls the base. Calling the base last keeps the attribute order each class produces today. Order has no meaning in XML, but keeping the output byte-for-byte the same costs nothing and avoids any doubt about files already saved.

Reading follows the same shape. Item.PopulateFromXmlSerializer keeps the name check, now against XmlElementName. It keeps the HasAttributes check and the loop, hands each attribute to a protected virtual PopulateAttributeFromXml(name, value), and calls MoveToElement unconditionally. The existing methods already call MoveToElement unconditionally: in Item the misleading indentation hides the fact that the call sits outside the nested ifs, and the subclasses place it the same way. The base PopulateAttributeFromXml handles ItemTEXT and ItemIMG and ignores anything else. The subclasses switch only on their own attribute names and send everything else, in their default branch, to the base.

I considered a second option: keep the subclass overrides of XmlSerialize and PopulateFromXmlSerializer and pull out only two small helpers for the text and image lines. That removes less. The element name check, the attribute loop and the MoveToElement call would still be repeated, and they are exactly the parts where a subtle difference is easiest to introduce. The template approach leaves each subclass with only its own data.

XmlSerialize and PopulateFromXmlSerializer stay public virtual on Item. This matters for ItemAreaHighlight, which derives from ItemArea and overrides PopulateFromXmlSerializer with its own loop. Once ItemArea stops overriding that method, the override in ItemAreaHighlight binds to Item's virtual method instead, which still compiles and behaves the same because it never calls the base. If ItemAreaHighlight also overrides XmlSerialize, that keeps working for the same reason.

If ItemAreaHighlight does not override XmlSerialize, it currently inherits ItemArea's version and writes an ItemArea element. With the new code it inherits ItemArea's XmlElementName override, which returns ItemArea's tag, so it still writes an ItemArea element. Its own reader compares against ItemAreaHighlight.XML_ClassTag, so that path is untouched either way. Match calls item.XmlSerialize(writer) through the public method, which still exists with the same signature.

Exceptions and edge cases must come out the same. UInt32.Parse is still called on the ItemIMG value, so a non-numeric image ID still throws FormatException while loading. ItemLocation still splits Location and Size on commas, skips a value with fewer than two parts, and lets Convert.ToInt32 throw on non-numeric parts. ItemArea still assigns selectArea through the property setter, so a stored region of one or two points still throws InvalidDataException. DrawColor still goes through its setter, which turns Color.Empty into Color.Transparent. Previously the subclasses ignored unknown attributes in their own default branch; now those attributes fall through to the base, whose default branch also ignores them.

Here is an example. Take an ItemLocation at 10,20 with size 30 by 40, text "A" and image ID 5. Today it writes an ItemLocation element with Location="10,20", Size="30,40", ItemTEXT="A" and ItemIMG="5", in that order. After the change, XmlSerialize opens ItemLocation (from the override), the override writes Location and Size, and the base appends ItemTEXT and ItemIMG. The result is the same element with the same attributes in the same order. Reading it back into a fresh ItemLocation yields the same point, size, text and ID, because each attribute reaches either the subclass switch or the base switch.

Second example: a plain Item with no text and no image. Today it writes an Item element with only ItemIMG set to 4294967295, and it will still do so, because the base XmlSerializeAttributes skips the empty text and always writes the ID. Now suppose an ItemArea reader is positioned on an Item element. ItemArea's tag does not match, so no attributes are read, MoveToElement is still called, and the object keeps its defaults. That matches the current behaviour.

The comments on the moved code need updating. The doc for Item's XmlSerialize described the text and image rules; those rules now live in XmlSerializeAttributes, so the comment moves there and notes that subclasses write their own attributes first. The PopulateFromXmlSerializer doc mentioned "an Item element" and now has to say the item's own element. The subclass docs about the Location and Size formats, the comma rule, the SelectArea presence rule and the selectArea setter check still describe what the overrides do, so they stay on the overridden methods. Clone, Equals and the rest of the classes are not involved.

A round-trip test should pin this down for each class. It should serialise an Item, an ItemLocation and an ItemArea, once with text and once without, and compare the XML strings with the strings produced today. It should then read each string back into a new instance positioned on the element and assert Equals with the original. An ItemArea with a null selectArea should write no SelectArea attribute and read back null. A reader positioned on a different element should leave the instance unchanged and still end up on that element.

@@ -178,45 +178,69 @@
         #region "XML Serialisation"
 
         /// <summary>
+        /// Name of the element this item writes and accepts when reading. Subclasses return their
+        /// own class tag.
+        /// </summary>
+        protected virtual string XmlElementName
+        {
+            get { return XML_ClassTag; }
+        }
+
+        /// <summary>
+        /// Writes one element named by XmlElementName holding the attributes from
+        /// XmlSerializeAttributes.
+        /// </summary>
+        public virtual void XmlSerialize(System.Xml.XmlWriter writer)
+        {
+            writer.WriteStartElement(this.XmlElementName);
+            this.XmlSerializeAttributes(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Text is left out when null or empty, so it reads back as null. ImageID is always
-        /// written, as UInt32.MaxValue when there is no image.
-        /// </summary>
-        public virtual void XmlSerialize(System.Xml.XmlWriter writer)
-        {
-            writer.WriteStartElement(XML_ClassTag);
-
+        /// written, as UInt32.MaxValue when there is no image. Subclasses write their own
+        /// attributes first and then call this.
+        /// </summary>
+        protected virtual void XmlSerializeAttributes(System.Xml.XmlWriter writer)
+        {
             if (!String.IsNullOrEmpty(this.Text))
                 writer.WriteAttributeString(XML_TextTag, this.Text);
             writer.WriteAttributeString(XML_ImgTag, this.ImageID.ToString());
-
-            writer.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Reads attributes only when the reader is on an Item element. MoveToElement then returns
-        /// it to the element so the caller's reading continues from there.
+        }
+
+        /// <summary>
+        /// Reads attributes only when the reader is on this item's own element. MoveToElement then
+        /// returns it to the element so the caller's reading continues from there.
         /// </summary>
         public virtual void PopulateFromXmlSerializer(XmlReader reader)
         {
-            if (reader.Name == XML_ClassTag)
+            if (reader.Name == this.XmlElementName)
                 if (reader.HasAttributes)
                 {
                     while (reader.MoveToNextAttribute())
-                    {
-                        switch (reader.Name)
-                        {
-                            case XML_TextTag:
-                                this.Text = Convert.ToString(reader.Value);
-                                break;
-                            case XML_ImgTag:
-                                ImageID = UInt32.Parse(reader.Value);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                        this.PopulateAttributeFromXml(reader.Name, reader.Value);
                 }
-                reader.MoveToElement();
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Applies one attribute read from XML; unknown names are ignored. Subclasses handle their
+        /// own names and pass the rest here.
+        /// </summary>
+        protected virtual void PopulateAttributeFromXml(string name, string value)
+        {
+            switch (name)
+            {
+                case XML_TextTag:
+                    this.Text = Convert.ToString(value);
+                    break;
+                case XML_ImgTag:
+                    ImageID = UInt32.Parse(value);
+                    break;
+                default:
+                    break;
+            }
         }
         #endregion
 
@@ -301,58 +325,44 @@
         public const string XML_LocationTag = "Location";
         public const string XML_SizeTag = "Size";
 
+        protected override string XmlElementName
+        {
+            get { return XML_ClassTag; }
+        }
+
         /// <summary>
         /// Location and size are written as "x,y" and "width,height", e.g. a point at 10,20 sized
         /// 30 by 40 gives Location="10,20" and Size="30,40".
         /// </summary>
-        public override void XmlSerialize(System.Xml.XmlWriter writer)
-        {
-            writer.WriteStartElement(XML_ClassTag);
+        protected override void XmlSerializeAttributes(System.Xml.XmlWriter writer)
+        {
             writer.WriteAttributeString(XML_LocationTag, this.Location.X.ToString() + "," + this.Location.Y.ToString());
             writer.WriteAttributeString(XML_SizeTag, this.Size.Width.ToString() + "," + this.Size.Height.ToString());
-
-            if (!String.IsNullOrEmpty(this.Text))
-                writer.WriteAttributeString(XML_TextTag, this.Text);
-            writer.WriteAttributeString(XML_ImgTag, this.ImageID.ToString());
-
-            writer.WriteEndElement();
+            base.XmlSerializeAttributes(writer);
         }
 
         /// <summary>
         /// A location or size value with no comma is skipped and keeps its previous value;
         /// non-numeric parts make Convert.ToInt32 throw.
         /// </summary>
-        public override void PopulateFromXmlSerializer(XmlReader reader)
-        {
-            if (reader.Name == XML_ClassTag)
-                if (reader.HasAttributes)
-                {
-                    while (reader.MoveToNextAttribute())
-                    {
-                        switch (reader.Name)
-                        {
-                            case XML_TextTag:
-                                this.Text = Convert.ToString(reader.Value);
-                                break;
-                            case XML_ImgTag:
-                                ImageID = UInt32.Parse(reader.Value);
-                                break;
-                            case XML_LocationTag:
-                                string[] loc = reader.Value.Split(new char[] { ',' });
-                                if(loc.Length > 1)
-                                    this.Location = new Point(Convert.ToInt32(loc[0]), Convert.ToInt32(loc[1]));
-                                break;
-                            case XML_SizeTag:
-                                string[] sz = reader.Value.Split(new char[] { ',' });
-                                if (sz.Length > 1)
-                                    Size = new Size(Convert.ToInt32(sz[0]), Convert.ToInt32(sz[1]));
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-            reader.MoveToElement();
+        protected override void PopulateAttributeFromXml(string name, string value)
+        {
+            switch (name)
+            {
+                case XML_LocationTag:
+                    string[] loc = value.Split(new char[] { ',' });
+                    if(loc.Length > 1)
+                        this.Location = new Point(Convert.ToInt32(loc[0]), Convert.ToInt32(loc[1]));
+                    break;
+                case XML_SizeTag:
+                    string[] sz = value.Split(new char[] { ',' });
+                    if (sz.Length > 1)
+                        Size = new Size(Convert.ToInt32(sz[0]), Convert.ToInt32(sz[1]));
+                    break;
+                default:
+                    base.PopulateAttributeFromXml(name, value);
+                    break;
+            }
         }
 
         /// <summary> Make a copy of this Item Without a Image on Database</summary>
@@ -451,56 +461,41 @@
         public const string XML_SelectAreaTag = "SelectArea";
         public const string XML_DrawColor = "DrawColor";
 
+        protected override string XmlElementName
+        {
+            get { return XML_ClassTag; }
+        }
+
         /// <summary>
         /// The region is written only when present, so loading an element without SelectArea leaves
         /// selectArea null; the color is always written.
         /// </summary>
-        public override void XmlSerialize(System.Xml.XmlWriter writer)
-        {
-            writer.WriteStartElement(XML_ClassTag);
-            
+        protected override void XmlSerializeAttributes(System.Xml.XmlWriter writer)
+        {
             if(this.selectArea != null)
                 utils.SerializeHelper.XMLSerializePointFArray(writer, XML_SelectAreaTag, this.selectArea);
             utils.SerializeHelper.XMLSerializeColorAsAttrib(this.DrawColor, XML_DrawColor, writer);
-            
-            if (!String.IsNullOrEmpty(this.Text))
-                writer.WriteAttributeString(XML_TextTag, this.Text);
-            writer.WriteAttributeString(XML_ImgTag, this.ImageID.ToString());
-
-            writer.WriteEndElement();
+            base.XmlSerializeAttributes(writer);
         }
 
         /// <summary>
         /// The region is assigned through the selectArea setter, so a stored region of one or two
         /// points throws InvalidDataException while loading.
         /// </summary>
-        public override void PopulateFromXmlSerializer(XmlReader reader)
-        {
-            if (reader.Name == XML_ClassTag)
-                if (reader.HasAttributes)
-                {
-                    while (reader.MoveToNextAttribute())
-                    {
-                        switch (reader.Name)
-                        {
-                            case XML_TextTag:
-                                this.Text = Convert.ToString(reader.Value);
-                                break;
-                            case XML_ImgTag:
-                                this.ImageID = UInt32.Parse(reader.Value);
-                                break;
-                            case XML_SelectAreaTag:
-                                this.selectArea = SerializeHelper.XMLDeserializePointArray(reader.Value);
-                                break;
-                            case XML_DrawColor:
-                                this.DrawColor = SerializeHelper.XMLDeserializeColorFromString(reader.Value);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-            reader.MoveToElement();
+        protected override void PopulateAttributeFromXml(string name, string value)
+        {
+            switch (name)
+            {
+                case XML_SelectAreaTag:
+                    this.selectArea = SerializeHelper.XMLDeserializePointArray(value);
+                    break;
+                case XML_DrawColor:
+                    this.DrawColor = SerializeHelper.XMLDeserializeColorFromString(value);
+                    break;
+                default:
+                    base.PopulateAttributeFromXml(name, value);
+                    break;
+            }
         }
         /// <summary> Make a copy of this Item Without a Image on Database</summary>
         /// <returns></returns>
